The native driver manager always gets its log file path from DriverManagerBase.DriverLogFilePath, the same setting the managed side holds, and that path is pushed again on every access. An application that wants the native log in a file of its own, or wants only one of the two paths set, has no lasting way to ask for it. Let applications choose a separate log file path for the native side, and let them go back to following the shared one. A choice made while the native manager is running should take effect straight away. Applications that choose nothing must see no difference.

UpdateNativeDriverLogFilePath makes sure the native driver manager exists, then looks at DriverManagerBase.DriverLogFilePath. If that is non-empty and differs from what getDriverLogFilePath returns, it calls setDriverLogFilePath with it; a null or empty path ends up as the empty string. There is one source for the value and no way to say that the native side should use another.

It is not enough to call setDriverLogFilePath on the manager by hand. The DriverManager getter calls UpdateNativeDriverLogFilePath on every access, so a path set directly is found to differ from the shared one and is overwritten the next time anybody asks for the manager. The separate choice therefore has to be known to the method that does the pushing, otherwise the two fight each other.

Take DriverLogFilePath as "app.log". Today the native manager is given "app.log", and if something sets "native.log" on it directly, the next access compares "native.log" with "app.log" and puts "app.log" back. With the new setting at "native.log", the comparison is made against "native.log", so that path goes in once and later accesses leave it alone. With the setting never touched, the value used is still "app.log".

I want a public static property, NativeDriverLogFilePath, beside the public static update method, because the manager it concerns is itself static and shared. An instance property or a constructor argument would suggest that each driver has its own native log, while in fact the last driver built would decide for all of them. ProxyGnssDriver and ProxyTotalStationDriver both derive from ProxyDriver, so one static setting covers both families, and their constructors need no new argument.

Null and the empty string have to mean different things here. Null is the default and means that the native side follows the shared path. An empty string is a real choice: the native manager gets the empty path even though DriverLogFilePath is "app.log". That is why the fallback tests for null and not with String.IsNullOrEmpty. The existing emptiness test comes after the fallback, so both an explicit empty string and an unset shared path still land in the branch that sets the empty string. The reverse case works as well: with the shared path null and the new setting at "native.log", only the native manager has a path.

The setter should act at once when a manager exists, since otherwise the native side would go on writing to the old file until something happened to read DriverManager. But it should not create a manager merely because an application configures a path at startup; creating it probably loads native code, which is a surprising cost for an assignment. So the setter stores the value, notes under the lock whether s_driverManager is set, and calls UpdateNativeDriverLogFilePath only in that case. If there is no manager yet, the first access creates it and pushes the stored path before returning it.

For locking, the new field is read and written under s_driverManagerLock, which already guards the manager. In the update method the read fits into the lock that is taken there anyway. I keep the read of DriverManagerBase.DriverLogFilePath and the calls into the native manager outside the lock, as they are now, so that no foreign code except the creation of the manager runs while it is held. Two threads assigning different paths at the same moment could push them in the wrong order, but the next access compares again and corrects it, which is the same guarantee a change of the shared path has today.

Working out the path once into a local also tidies up a small thing. The present lines read DriverLogFilePath separately for the emptiness test, the comparison and the call, so a change in between could send a value that was never tested. With the local, one value goes through all three steps. For a path that stays put the result is the same as now.

The comments need care, since two of them would become untrue. The header says that the getter pushes the current log file path, and it should now say which path that is. The remark in the getter promises that a path changed in DriverManagerBase reaches the native manager, which no longer holds while a separate path is chosen. The property's own summary has to spell out null against empty, because a caller cannot guess that difference from the type.

A test should pin down four cases: null follows the shared path, a non-empty value wins over it and survives another access to DriverManager, an empty string gives the native side an empty path while the shared one is set, and going back to null restores the shared path straight away. The state is static, so each test has to put the setting back to null afterwards. The manager comes from TorvaDorDriverManagement.createDriverManagerInstance, so these tests probably need the native library present; that still has to be checked.

@@ -4,7 +4,8 @@
  * adapter proxy. The cache holds both sides weakly and prunes dead pairs on each lookup, so
  * drivers built for the same live license reuse one proxy. The constructor that takes a library
  * name first gets that proxy, then loads the driver through DriverManager. The DriverManager
- * getter pushes the current log file path to the manager before returning it.
+ * getter pushes the current log file path to the manager before returning it. That path is
+ * DriverManagerBase.DriverLogFilePath unless NativeDriverLogFilePath names a separate one.
  */
 using System.Collections.Generic;
 using TorvaDor.DriverManagement;
@@ -125,30 +126,78 @@
 				}
 
 				// This runs on every access, so a log path changed in DriverManagerBase since the
-				// last access reaches the native manager before the caller uses it.
+				// last access reaches the native manager before the caller uses it. While
+				// NativeDriverLogFilePath is set, that path is kept in place instead.
 				UpdateNativeDriverLogFilePath();
 
 				return s_driverManager;
 			}
 		}
 
+		/// <summary>
+		/// A log file path for the native driver manager alone. Null, the default, makes the native
+		/// side follow DriverManagerBase.DriverLogFilePath. An empty string is a choice of its own:
+		/// it gives the native manager an empty path even while the shared path is set.
+		/// </summary>
+		public static string NativeDriverLogFilePath
+		{
+			get
+			{
+				lock (s_driverManagerLock)
+				{
+					return s_nativeDriverLogFilePath;
+				}
+			}
+			set
+			{
+				bool managerExists;
+
+				lock (s_driverManagerLock)
+				{
+					s_nativeDriverLogFilePath = value;
+					managerExists = s_driverManager != null;
+				}
+
+				// A running manager gets the path at once. Otherwise the first access to
+				// DriverManager pushes it, so setting a path never creates the manager.
+				if (managerExists)
+				{
+					UpdateNativeDriverLogFilePath();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes the log file path that applies to the native side to the driver manager, which is
+		/// created first if needed.
+		/// </summary>
 		public static void UpdateNativeDriverLogFilePath()
 		{
+			string logFilePath;
+
 			lock (s_driverManagerLock)
 			{
+				logFilePath = s_nativeDriverLogFilePath;
+
 				if (s_driverManager == null)
 				{
 					s_driverManager = TorvaDorDriverManagement.createDriverManagerInstance();
 				}
+			}
+
+			// Only null falls back to the shared path. An empty string was chosen on purpose.
+			if (logFilePath == null)
+			{
+				logFilePath = DriverManagerBase.DriverLogFilePath;
 			}
 
 			// A non-empty path is only set when it differs from the manager's current one. A null
 			// or empty path always sets the empty string.
-			if(!String.IsNullOrEmpty(DriverManagerBase.DriverLogFilePath))
-			{
-				if (s_driverManager.getDriverLogFilePath() != DriverManagerBase.DriverLogFilePath)
-				{
-					s_driverManager.setDriverLogFilePath(DriverManagerBase.DriverLogFilePath);
+			if(!String.IsNullOrEmpty(logFilePath))
+			{
+				if (s_driverManager.getDriverLogFilePath() != logFilePath)
+				{
+					s_driverManager.setDriverLogFilePath(logFilePath);
 				}
 			}
 			else
@@ -161,6 +210,9 @@
 		private static object s_driverManagerLock = new object();
 		private static IDriverManagerProxy s_driverManager;
 
+		// Guarded by s_driverManagerLock. Null means that the shared path applies.
+		private static string s_nativeDriverLogFilePath;
+
 		protected override IDriverInformation CreateDriverInformation()
 		{
 			return new ProxyDriverInformation(_driverProxy.getDriverInformation());
